A failed clone read only comes back as false, so the app can only show a generic read error. The failure could be a bad IP address, the connection, the read command, the status wait or the download. The failing step should be available after the call, so the message or support notes can say where it stopped.

Today Read_Load and Cloning_Read each return one bool. Every early exit in the chain is the same `return ret;` with ret still false. These exits are the empty IP check, FTP_init, CTrans_On, FTP_On, Cloning_Data_Read, the state wait, the download, and the two switch-offs at the end. After the call, the object keeps nothing that says which one it was. Callers only do `return read.Read_Load(IP)` or store the result in readResult, and the UI probably maps false to a single "Read:Error" text. A user cannot tell an unreachable device from a download that failed after the read succeeded.

I want to keep the bool return as it is, so every existing caller still compiles and behaves the same. Beside it I add a read-only property, FailedStep, that names the first step that failed and is null after a full success. An exception type or an enum result would change the signatures that ViewController relies on. Logging would not help the UI decide what to show. A string named after the FTP_Client call matches how the code already names its steps, and it needs no new types.

The property records the first failure only. The clean-up calls in a failure branch, such as FTP_Off and CTrans_Off after a failed download, do not overwrite it, because the cause is what matters. Read_Load clears it before its own checks. Cloning_Read is public, so it clears it again at its start, and a second call on the same Read object never shows a stale value. The two failures inside Read_Load are recorded as "IPAddr" and "FTP_init". A test should check that an empty IP address gives false with FailedStep "IPAddr". It should also check that a full success gives true with FailedStep null.

For example, with an empty IP string, Read_Load returns false today and nothing else is known. With the new lines it still returns false, and FailedStep reads "IPAddr". If FTP_Data_GetAsync yields false, the result is false before and after the change. With the change, FailedStep is "FTP_Data_Get", even though FTP_Off and CTrans_Off still run afterwards.

@@ -30,12 +30,15 @@
         {
             bool ret = false;
             this.IPAddr = IPAddr;
+            FailedStep = null;
 
             if (IPAddr.Length == 0) {
+                FailedStep = "IPAddr";
                 return ret;
             }
             FTP = new FTP_Client(IPAddr);
             if (!FTP.FTP_init()) {
+                FailedStep = "FTP_init";
                 return ret;
             }
             ret = Cloning_Read();
@@ -43,48 +46,59 @@
             return ret;
         }
 
+        // 失敗したｽﾃｯﾌﾟ名 (成功時は null)
+        public string FailedStep { get; private set; }
+
         /// <summary>
         /// FTP must already have been created by Read_Load. The async steps are waited on with
         /// .Result, which blocks the calling thread through up to about 60 seconds of status
-        /// polling plus the download.
+        /// polling plus the download. On failure FailedStep names the first step that failed.
         /// </summary>
         public bool Cloning_Read()
         {
             bool ret = false;
+            FailedStep = null;
 
             if (!FTP.CTrans_On()) {
+                FailedStep = "CTrans_On";
                 return ret;
             }
 
             if (!FTP.FTP_On()) {
+                FailedStep = "FTP_On";
                 FTP.CTrans_Off();
                 return ret;
             }
 
             if (!FTP.Cloning_Data_Read()) {
+                FailedStep = "Cloning_Data_Read";
                 FTP.FTP_Off();
                 FTP.CTrans_Off();
                 return ret;
             }
 
             if (!FTP.Cloning_Data_Read_StateAsync().Result) {
+                FailedStep = "Cloning_Data_Read_State";
                 FTP.FTP_Off();
                 FTP.CTrans_Off();
                 return ret;
             }
 
             if (!FTP.FTP_Data_GetAsync().Result) {
+                FailedStep = "FTP_Data_Get";
                 FTP.FTP_Off();
                 FTP.CTrans_Off();
                 return ret;
             }
 
             if (!FTP.FTP_Off()) {
+                FailedStep = "FTP_Off";
                 FTP.CTrans_Off();
                 return ret;
             }
 
             if (!FTP.CTrans_Off()) {
+                FailedStep = "CTrans_Off";
                 return ret;
             }
 
